When both the dial-up settings and the modem driver of a dial-up link are invalid, validation reports only the dial-up problem. The user corrects it, validates again, and only then learns about the modem driver. One validation should report the problems of both blocks, dial-up first, each on its own line. When only one block fails, its message should stay exactly as it is now.

ValidateData checks the two blocks in an if / else if chain. If DialupParmSetting.ValidateData() returns false, its ErrorMessage is copied and the modem driver is never asked. The comment there says so outright, and the file header repeats it, so this is deliberate behaviour and not a slip. It still serves the user badly: the two blocks are separate groups of settings, and a fault in one is no reason to keep quiet about a fault in the other.

I want both blocks validated every time, with ErrorMessage carrying whatever failed. The smallest way is to make the second check independent and let valide, which already records whether the dial-up block passed, decide how the modem text is stored. If valide is still true, the modem message is assigned as today; otherwise it is joined to the dial-up message. I considered exposing a list of messages, but ErrorMessage is what this method already fills, and a list would need callers to change. I also considered prefixing each text with the name of its block, but that would alter the single-failure messages and bring in new wording that probably needs localising.

Take a dial-up block that fails with "A" and a modem driver that would fail with "B". At present ErrorMessage becomes "A" and the result is false. With the change it becomes "A", a line break from Environment.NewLine, then "B", and the result is still false. If the dial-up block passes and the modem driver fails with "B", ErrorMessage is "B" both before and after. If both pass, the method returns true and leaves ErrorMessage untouched, as it does now.

A block could fail without supplying any text, and plain concatenation would then give a leading or trailing blank line. A small private helper handles that by returning the other message when one is null or empty. It does not collapse identical texts: if both blocks say the same thing, the line appears twice, which is fair since there are two faults. One side effect is that the ModemDriver getter now runs even when the dial-up settings are invalid, so a driver that does not exist yet is created at that point. The getters create their blocks lazily anyway, so I accept that. The boolean result is the same in every combination, provided validating one block does not disturb the other, which I take to be probable. That matters because RtuDialupProtocol branches on LinkLevel.ValidateData(). Whatever shows the message should be checked for coping with two lines.

The header comment has to change too, since it would otherwise still promise that validation stops at the first failure. Tests should pin four cases: both blocks valid, only dial-up failing, only the modem driver failing, and both failing. The last should assert the order and the single line break, and the two single-failure cases should assert that the text is the block's own message with nothing added. A further case with an empty message from one of two failing blocks would cover the helper.

@@ -3,8 +3,8 @@
  * Both blocks are created lazily by their getters. The controller and Port flow down from this
  * object. The modem driver gets the controller when it is created, and whenever Controller is set
  * here while the driver exists. Port and the display provider are re-pushed on every read. Saving
- * writes this type's name and then each block under its own sub-path. Validation stops at the
- * first block that fails.
+ * writes this type's name and then each block under its own sub-path. Validation always checks
+ * both blocks and reports the messages of all that fail, dial-up settings first.
  */
 using System;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks;
@@ -117,21 +117,36 @@
         public override bool ValidateData()
         {
             bool valide = true;
-            // If the dial-up settings fail, ModemDriver is not validated, so only the first
-            // failing block's message is reported.
+            // ModemDriver is validated even if the dial-up settings fail, so that one pass
+            // reports the problems of both blocks.
             if (!DialupParmSetting.ValidateData())
             {
                 ErrorMessage = DialupParmSetting.ErrorMessage;
                 valide = false;
             }
-            else if (!ModemDriver.ValidateData())
+            if (!ModemDriver.ValidateData())
             {
-                ErrorMessage = ModemDriver.ErrorMessage;
+                // valide is still true here when the dial-up settings passed.
+                ErrorMessage = valide
+                    ? ModemDriver.ErrorMessage
+                    : JoinErrorMessages(DialupParmSetting.ErrorMessage, ModemDriver.ErrorMessage);
                 valide = false;
             }
 
             // The result is true only when both blocks pass.
             return valide;
         }
+
+        /// <summary>
+        /// Puts the two messages on separate lines. A message without text adds no empty line.
+        /// </summary>
+        private static string JoinErrorMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + Environment.NewLine + second;
+        }
     }
 }
